When one changed user cannot be written to the database, the sync stops on the spot. Every user after it in that run is never sent, even though nothing is wrong with those users. Because each run only looks at recent profile changes, those users can easily be missed for good. Operators want an opt-in job setting, `ACC_ProfileJobContinueOnError`, that makes the job skip the failing user and keep sending the rest. The run should still be marked as failed afterwards and name the users it skipped. Today's behaviour must stay the default.

UpdateExternalResource opens a single connection and then walks changedUsers. For each entry it builds the XML with ProcessXML and calls the stored procedure. The whole block sits inside one try. Any exception, whether from building one user's XML or from one ExecuteNonQuery, leaves the foreach, is logged as "Error posting to database" and rethrown. The comment above it says exactly that: users already sent stay sent, and the rest are abandoned. The cause is the scope of that catch. It protects the whole loop instead of each user.

Dropping the rest matters more here than in a batch job that keeps a cursor. The change query is probably built from a fixed look-back window of one schedule interval, not from a stored token. So a user who is skipped in one run will probably not show up again unless the profile changes once more. One bad row can therefore quietly keep unrelated users out of the external database.

I want this to be opt-in and leave the default alone. Stopping at the first error is a deliberate and documented choice, and some database setups may depend on all-or-nothing ordering. So the behaviour sits behind a public bool on UserProfSync, continueOnUserError, which defaults to false. It follows the naming and placement of sqlConnection, which callers already assign directly. The stsadm path builds UserProfSync, sets sqlConnection and calls the two methods. It never touches the new field, so it keeps the current behaviour unchanged.

For the timer job, the value has to come from the job's Properties, the same place the fields and connection string come from. I can't add a key to Globals from here, so the key string is a public constant on UserProfSyncJob, named ContinueOnErrorProperty with the value "ACC_ProfileJobContinueOnError". Execute reads it only if Properties contains it, and parses it with bool.TryParse over Convert.ToString. That accepts "true", "True" or "false" with surrounding whitespace. A missing key leaves the default. A value that does not parse, such as "1" or "yes", also leaves the default and logs a High-severity trace, so a typo is visible. I chose this over Convert.ToBoolean because a bad setting should not throw at this point. That line sits outside the property-reading try, so an exception there would kill the run before any user is sent.

Inside the loop, ProcessXML and the command get their own try. The catch rethrows unchanged when the option is off, so the default path raises the same exception, and the outer catch logs the same message as today. When the option is on, the account name goes into an ArrayList (System.Collections is already imported), a High trace records the user and the message, and the loop moves on. I use a High trace for the skip rather than CriticalEvent, and I keep the CriticalEvent for the final failure.

One edge case shapes the condition. If a SQL error is severe enough to close the connection, carrying on would just fail every remaining user with a less useful message. So the catch also rethrows when connection.State is not ConnectionState.Open. ConnectionState comes from System.Data, which is already imported. A failure to open the connection in the first place happens before the loop and still ends the run as before.

After the loop, once the connection is closed, the code throws if any users were skipped. The message gives the count and the comma-separated account names. That exception passes through the existing outer catch, which logs it at CriticalEvent and rethrows. The run is still marked failed, and "Database Update Complete" is not logged for a run that dropped anyone. I prefer this to returning quietly because the whole point is that skipped users need attention. It also keeps the method's contract that success means everyone was sent. The keys are AccountName strings, so converting with ToArray(typeof(string)) and casting to string[] for String.Join is safe.

Take an example where changedUsers enumerates A, then B, then C, and the procedure raises an error for B. Today A is written, B throws, C is never attempted, and the run fails with B's SQL message. With the property absent or "false", the outcome is identical. With it set to "true", A and C are written and B is logged as skipped. The run then fails with "1 user(s) could not be updated: B". If every user succeeds, both versions log completion and return normally. If the error for B also drops the connection, the new code rethrows B's original exception just as today.

The comments change to match. The summary above the try now says a failing user is skipped only when continueOnUserError is set, and that the run still fails after the others are sent. The new field and the constant each get a doc comment that states the default.

A test should pin down four things. First, with the flag off, a failure on the second of three users leaves the third unsent and rethrows the original exception. Second, with the flag on, the third user is sent and the thrown message lists exactly the failed account. Third, a closed connection after a failure still ends the loop at once. Fourth, in Execute, an unparsable property value leaves continueOnUserError false.

@@ -25,6 +25,11 @@
     /// </summary>
     public class UserProfSyncJob : SPJobDefinition
     {
+        /// <summary>
+        /// Optional job property; when set to "true" a user that cannot be written is logged and
+        /// skipped instead of stopping the remaining users. Absent or unreadable means false.
+        /// </summary>
+        public const string ContinueOnErrorProperty = "ACC_ProfileJobContinueOnError";
 
         #region  Constructors
         /// <summary>
@@ -106,6 +111,21 @@
             //set the sql connect string
             ups.sqlConnection = Properties[Globals.ACC_ConnectionString].ToString();
 
+            // Optional: keep going past users that fail to write. A missing or unreadable value
+            // leaves the default, which stops at the first failure.
+            if (Properties.ContainsKey(ContinueOnErrorProperty))
+            {
+                bool continueOnError;
+                if (bool.TryParse(Convert.ToString(Properties[ContinueOnErrorProperty]), out continueOnError))
+                {
+                    ups.continueOnUserError = continueOnError;
+                }
+                else
+                {
+                    TraceLogger.LogMessage(String.Format("ACC Profile Sync Timer Job: Ignoring {0} value that is not true or false.", ContinueOnErrorProperty), TraceSeverity.High);
+                }
+            }
+
             //Retieve the user profile changes
             ups.RetrieveUserProfileChanges();
 
@@ -128,6 +148,11 @@
         /// connection open fail.
         /// </summary>
         public string sqlConnection = "";
+        /// <summary>
+        /// When true, a user whose update fails is logged and skipped; the remaining users are
+        /// still sent and the run fails afterwards, naming the skipped accounts. False by default.
+        /// </summary>
+        public bool continueOnUserError = false;
         #endregion
 
         /// <summary>
@@ -250,7 +275,8 @@
         public void UpdateExternalResource()
         {
             // Any failure stops the remaining users, is logged and fails the run; users already
-            // sent stay sent.
+            // sent stay sent. With continueOnUserError set, a failing user is skipped instead and
+            // the run fails once all other users have been sent.
             try
             {
                 TraceLogger.LogMessage("ACC Profile Sync Timer Job: Opening database connection.");
@@ -259,6 +285,8 @@
                     new SqlConnection(sqlConnection))
                 {
                     connection.Open();
+                    // Account names of users skipped because their update failed.
+                    ArrayList failedUsers = new ArrayList();
 
                     // One stored procedure call per changed user, all over a single open
                     // connection.
@@ -266,21 +294,41 @@
                     {
                         Debug.WriteLine(string.Format("ACC Profile Sync Timer Job Update User: {0}", item.Key));
                         TraceLogger.LogMessage(string.Format("ACC Profile Sync Timer Job Update User: {0}", item.Key));
-                        // The XML is built again from the live profile, so it reflects the values
-                        // at send time.
-                        string updateXml = ProcessXML(ProfileFields,(UserProfile)item.Value);
-                        using (SqlCommand command = new SqlCommand())
+                        try
                         {
-                            command.Connection = connection;
-                            command.CommandType = CommandType.StoredProcedure;
-                            command.CommandText = sqlProc;
-                            SqlParameter updateParam = command.Parameters.Add(
-                            "updateInfo", SqlDbType.Xml);
-                            updateParam.Value = updateXml;
-                            command.ExecuteNonQuery();
+                            // The XML is built again from the live profile, so it reflects the values
+                            // at send time.
+                            string updateXml = ProcessXML(ProfileFields,(UserProfile)item.Value);
+                            using (SqlCommand command = new SqlCommand())
+                            {
+                                command.Connection = connection;
+                                command.CommandType = CommandType.StoredProcedure;
+                                command.CommandText = sqlProc;
+                                SqlParameter updateParam = command.Parameters.Add(
+                                "updateInfo", SqlDbType.Xml);
+                                updateParam.Value = updateXml;
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                        catch (Exception userEx)
+                        {
+                            // Without the option, or once the connection itself is lost, the
+                            // first failure still ends the run.
+                            if (!continueOnUserError || connection.State != ConnectionState.Open)
+                            {
+                                throw;
+                            }
+                            failedUsers.Add(item.Key);
+                            Debug.WriteLine(String.Format("ACC Profile Sync Timer Job Skipping User: {0}: {1}", item.Key, userEx.Message));
+                            TraceLogger.LogMessage(String.Format("ACC Profile Sync Timer Job Skipping User: {0}: {1}", item.Key, userEx.Message), TraceSeverity.High);
                         }
                     }
                     connection.Close();
+
+                    if (failedUsers.Count > 0)
+                    {
+                        throw new Exception(String.Format("{0} user(s) could not be updated: {1}", failedUsers.Count, String.Join(", ", (string[])failedUsers.ToArray(typeof(string)))));
+                    }
                 }
                 Debug.WriteLine("ACC Profile Sync Timer Job Database Update Complete");
                 TraceLogger.LogMessage("ACC Profile Sync Timer Job Database Update Complete");
